Opening a document from a stream fails for good input when the stream delivers its bytes in pieces. The constructors that take a full copy of the stream ask for everything in one read and throw InvalidDataException if that call returns less, although a stream may legitimately do so. The internal constructor that takes a password and extra text also fails whenever the stream is not already at its start. All three copying constructors should accept any readable, seekable stream that can supply its full length, whatever its position. A stream that really ends early must still raise the same InvalidDataException.

Three constructors parse a private copy of the caller's stream: the public one taking a font style, the public one that also takes extra text, and the internal one taking a strict flag, a password, a style and text. Each sizes a byte array to stream.Length, calls stream.Read once for the whole array, and throws InvalidDataException when the returned count differs from the array length.

That comparison is where the bug sits. The contract of Stream.Read lets an implementation return fewer bytes than requested even when more are available; only a return of zero means the end. The present lines treat any short count as damaged data, so they confuse "not all at once" with "not there". A stream over a chunked source, a decompressing wrapper with a known length, or a small-buffered custom stream can be perfectly sound and still be refused.

Take a document of 10000 bytes behind a stream that hands out at most 4096 bytes per call. Today the first and only Read returns 4096, 4096 is not equal to 10000, and the constructor throws. Nothing is wrong with the document, and the caller gets an exception that says the data is invalid. With a loop, the reads return 4096, 4096 and 1808, the offset moves through 4096 and 8192 to 10000, and the full copy goes on to eqd.

The internal constructor has a second way to fail on good input. The two public ones seek to byte 0 before measuring and reading, while this one does not, and the comment beside it admits that the stream must be at position 0 or the check throws. With a 1000-byte stream standing at position 200, it allocates 1000 bytes, can receive at most 800, and throws. Rewinding first gives it all 1000 bytes.

I consider whether that missing rewind could be deliberate, meaning "parse from here". The lines argue against it: the array is sized to the full Length and not to what remains, and after the read the same constructor sets stream.Position to 0. With a non-empty stream, a non-zero start can therefore only end in the exception, never in a useful partial parse. Rewinding turns a certain failure into a success and takes nothing away from a caller that works now.

A loop alone would repair the first problem, but it would not touch the second: once the stream at position 200 has supplied its 800 bytes, the next Read returns zero and the loop has to give up. So the rewind and the loop belong together, as the two halves of one promise that the copy holds the whole stream.

Since the same sequence stands in three places, and the three have already drifted apart on the rewind, I put it in one private static helper, CopyWholeStream. It rewinds, calls ImageValidator.idh with the length, allocates, fills, puts the position back to 0 and returns a MemoryStream over the array. Writing the loop three times would invite the same drift again. The filling sits in its own small method, FillBuffer, so the rule about short reads is stated once and on its own.

I look at Stream.CopyTo into a MemoryStream as a shorter route. It copes with short reads, but it reads to the end and not to the measured length, so a truncated source would need a separate comparison afterwards, and a source that yields more than its reported length would behave differently from today. An explicit loop into an array of the reported size keeps the current meaning and the current allocation. ReadExactly would be neat, but it exists only in recent versions of the platform and signals a short stream with EndOfStreamException, which is not what callers get now.

The failure path has to stay recognisable. FillBuffer leaves the loop when Read returns zero or less, and then compares the offset with the array length using the same inequality as before. A stream that reports 10000 bytes and stops at 6000 still raises InvalidDataException with the same StringLookup value. Keeping the final inequality, and not throwing only on a zero count, also means that a faulty stream claiming more bytes than were asked for is still refused, as it is now.

The order of events inside the copy does not move. The length still goes to ImageValidator.idh before the array is allocated, and the position is reset only after a complete read, so a failed copy leaves the stream wherever the last read stopped. In the public constructors the seek and read capability test still comes ahead of the copy, with its own exception. I leave those tests where they are, because the helper is about copying and not about validating arguments.

An empty stream deserves a thought. Today Read is asked for zero bytes, returns zero, and the comparison passes. In the new form the loop body never runs, the offset is 0, the length is 0, and an empty MemoryStream is handed to eqd in the same way. Whatever eqd makes of an empty document is not affected.

The helper returns Stream and not MemoryStream, because the present calls cast to Stream before passing the copy to eqd. Keeping that static type means that the same overloads are chosen: the two-argument one for the plain public constructor, and the three-argument one with text for the other two. The loop ends either on a full buffer or on a read that makes no progress, so it cannot spin.

Some comments have to follow the code. The note saying that a single Read must fill the array becomes false, and so does the one saying that the internal constructor does not rewind. The overview at the top of the file describes the copy in general terms, and I want it to mention the rewind and the repeated reads. It also says that the leaveOpen and password constructors parse the caller's stream directly; I leave that behaviour alone, since they take no copy and the short-read check is not theirs.

A test should use a small Stream subclass that caps each Read, even at one byte, and show that all three constructors load a document through it just as they do from a plain MemoryStream. A second case should start the internal constructor in the middle of the stream and expect success, with the caller's stream back at position 0 afterwards. A third should report a length greater than the bytes it can supply and expect InvalidDataException, so that tolerance for short reads never becomes acceptance of truncated files.

@@ -1,8 +1,9 @@
 /*
  * Opens a PDF from a stream and sets up reading state. Stream constructors validate where they can
  * and then call an eqd overload with a font style, sometimes adding a password, a strict flag or
- * extra text. The public constructors, and the internal one carrying text, first copy the whole
- * stream into a byte array and parse a MemoryStream over that copy. The leaveOpen and password
+ * extra text. The public constructors, and the internal one carrying text, go through
+ * CopyWholeStream: it rewinds the stream, reads as many times as it takes to get every byte and
+ * returns a MemoryStream over the copy, which is what gets parsed. The leaveOpen and password
  * constructors parse the caller's stream directly. Copy constructors build from another reader
  * through amdf and eqd, and Dispose releases PageLink under a shared lock.
  */
@@ -43,6 +44,10 @@
   /// </summary>
   protected static object SyncLock = new object();
 
+  /// <summary>
+  /// Parses a private copy of the whole stream. The stream may be at any position and may deliver
+  /// its bytes over several reads; it only has to supply as many bytes as its Length reports.
+  /// </summary>
   public DocumentReader(Stream stream, float scale, FontStyle style)
     : base(scale)
   {
@@ -51,18 +56,8 @@
     // Both seeking and reading are needed because the stream is rewound and read whole below.
     if (!stream.CanSeek || !stream.CanRead)
       throw new Exception(StringLookup.sfz(-1029247143));
-    // Rewinding first makes the copy start at byte 0 whatever the caller's position was.
-    stream.Seek(0L, SeekOrigin.Begin);
-    // The length is passed to ImageValidator.idh before the array is allocated.
-    ImageValidator.idh(stream.Length);
-    byte[] numArray = new byte[stream.Length];
-    // A single Read must fill the whole array; a stream that returns fewer bytes in one call is
-    // rejected with InvalidDataException even if more data remains.
-    if (stream.Read(numArray, 0, numArray.Length) != numArray.Length)
-      throw new InvalidDataException(StringLookup.sfz(-1029247131));
-    // Leaves the caller's stream positioned at the start; parsing then uses only the private copy.
-    stream.Position = 0L;
-    this.eqd((Stream) new MemoryStream(numArray), style);
+    // Parsing uses only the private copy; the caller's stream is left positioned at the start.
+    this.eqd(DocumentReader.CopyWholeStream(stream), style);
   }
 
   /// <summary>
@@ -75,13 +70,7 @@
       throw new ArgumentNullException(StringLookup.sfz(-1029247359));
     if (!stream.CanSeek || !stream.CanRead)
       throw new Exception(StringLookup.sfz(-1029247143));
-    stream.Seek(0L, SeekOrigin.Begin);
-    ImageValidator.idh(stream.Length);
-    byte[] numArray = new byte[stream.Length];
-    if (stream.Read(numArray, 0, numArray.Length) != numArray.Length)
-      throw new InvalidDataException(StringLookup.sfz(-1029247131));
-    stream.Position = 0L;
-    this.eqd((Stream) new MemoryStream(numArray), style, text);
+    this.eqd(DocumentReader.CopyWholeStream(stream), style, text);
   }
 
   /// <summary>
@@ -140,6 +129,11 @@
     this.eqd(stream, style);
   }
 
+  /// <summary>
+  /// Sets the same flags as the constructor above, but parses a private copy of the whole stream,
+  /// taken from byte 0 whatever position the stream is in, and passes the extra text on to the
+  /// three-argument eqd.
+  /// </summary>
   internal DocumentReader(Stream stream, float scale, bool isStrict, string password, FontStyle style, string text)
     : base(scale)
   {
@@ -149,14 +143,8 @@
     if (!isStrict)
       this.leaveOpen = !isStrict;
     this.isRestricted = !isStrict;
-    // Unlike the public constructors, this one does not rewind first: the array is sized to the
-    // full Length, so the stream must be at position 0 or the Read check throws.
-    ImageValidator.idh(stream.Length);
-    byte[] numArray = new byte[stream.Length];
-    if (stream.Read(numArray, 0, numArray.Length) != numArray.Length)
-      throw new InvalidDataException(StringLookup.sfz(-1029247131));
-    stream.Position = 0L;
-    this.eqd((Stream) new MemoryStream(numArray), style, text);
+    // Copies in the same way as the public constructors, rewind included.
+    this.eqd(DocumentReader.CopyWholeStream(stream), style, text);
   }
 
   internal DocumentReader(Stream stream, float scale, bool isPartial, FontStyle style)
@@ -215,6 +203,54 @@
   }
 
   /// <summary>
+  /// Copies a stream from byte 0 up to the length it reports and returns a MemoryStream over the
+  /// copy. The position the stream arrives in does not matter, and after a successful copy the
+  /// stream is back at the start.
+  /// </summary>
+  /// <param name="stream">The caller's stream, which must support seeking and reading.</param>
+  /// <exception cref="InvalidDataException">
+  /// The stream ends before it has supplied the length it reports.
+  /// </exception>
+  private static Stream CopyWholeStream(Stream stream)
+  {
+    // Rewinding first makes the copy start at byte 0 whatever the caller's position was.
+    stream.Seek(0L, SeekOrigin.Begin);
+    // The length is passed to ImageValidator.idh before the array is allocated.
+    ImageValidator.idh(stream.Length);
+    byte[] numArray = new byte[stream.Length];
+    DocumentReader.FillBuffer(stream, numArray);
+    // Only a complete copy gets here; a failed one leaves the stream where reading stopped.
+    stream.Position = 0L;
+    return (Stream) new MemoryStream(numArray);
+  }
+
+  /// <summary>
+  /// Fills the whole array from the stream's current position. Read may return fewer bytes than
+  /// it was asked for while more are still to come, so it is called until the array is full or
+  /// the stream has nothing left.
+  /// </summary>
+  /// <param name="stream">The stream to read from.</param>
+  /// <param name="numArray">The array to fill; its length is the number of bytes required.</param>
+  /// <exception cref="InvalidDataException">
+  /// The stream ends before the array is full.
+  /// </exception>
+  private static void FillBuffer(Stream stream, byte[] numArray)
+  {
+    int offset = 0;
+    while (offset < numArray.Length)
+    {
+      int count = stream.Read(numArray, offset, numArray.Length - offset);
+      // A short count is normal; only a read that returns nothing marks the end of the stream.
+      if (count <= 0)
+        break;
+      offset += count;
+    }
+    // Compared for inequality so that a stream claiming more than it was asked for also fails.
+    if (offset != numArray.Length)
+      throw new InvalidDataException(StringLookup.sfz(-1029247131));
+  }
+
+  /// <summary>
   /// Does nothing when PageLink is null, so a second Dispose returns at once. Otherwise it calls
   /// PageLink's release method under the lock and then clears the field.
   /// </summary>
